The round refresh indicator works as a button only for the mouse. Someone tabbing through a panel gets no sign that it has focus, and Space does nothing on it. Even with the mouse, pressing it looks the same as hovering over it.

Make it operable from the keyboard. Pressing and releasing Space should raise the normal Click, the control should look pressed while it is held down by mouse or Space, and a focus cue should appear when Windows shows keyboard cues. Mouse clicks, Enter handling, progress drawing and theme colours should stay as they are.

The control is named as a button, but the only interaction state among its private fields is `isMousein`. That flag picks between the normal and hover brushes in `FillEllipse` and `FillPie`, and nothing else in the drawing depends on what the user is doing. A focused control therefore paints exactly like an unfocused one, and a held mouse button paints exactly like a hover.

The keyboard half of the gap matters more. WinForms turns a mouse release into `Click` by itself, but for a plain custom control it does not turn Space into a click. Real buttons do that in their own key handling, so this control has to do the same. AccountPerformancePanel and MarginInfoControl both create a `ProgressRefreshButton` with a maximum of 30 and feed `Elapsed` from a counter. They probably also use it to let the user refresh early, and that is the action a keyboard user cannot reach.

One alternative is to derive from `Button` and inherit all of this. That would change the base type under existing callers and bring in the standard button painting, which the custom circle and slice would then have to suppress. Handling a few input overrides in the present class is smaller, and the constructor and `Elapsed` stay untouched.

I want three separate facts rather than one flag. `isSpaceDown` says that a Space press is waiting for its release, `isMouseDown` says that the left button went down here, and `isPressed` says what the paint code should show. The last one differs from the mouse flag when the user drags off the control with the button held: the press is still in progress, but the control should no longer look pressed. A small `SetPressed` method changes `isPressed` and invalidates only when the value really changes, so mouse movement during a press does not cause constant repainting.

For the keyboard, Space arms on key down and clicks on key up, as standard buttons do. Auto-repeat sends many key-down messages while the key is held, but they only set the same flag again, so one hold produces one `Click`. On release I test `KeyCode` rather than `KeyData`, because the user may have pressed Shift in the meantime and the release must still be recognised. I clear both flags before calling `OnClick`, so a handler that opens a dialog does not leave the control drawn as pressed behind it.

The Space click passes `EventArgs.Empty`, whereas WinForms passes mouse arguments for a mouse click. A `Click` handler that casts its argument to `MouseEventArgs` would fail on the new path, and a panel that listens to `MouseClick` instead of `Click` would not hear Space at all. Neither is likely for a refresh action, but the two panels still have to be checked for it.

I leave Enter alone on purpose. In WinForms, Enter normally goes to the form's accept button, and claiming it here would change what that key does on any form that hosts the indicator. Space has no such competing meaning, so it gives keyboard access without taking anything away.

A press can also end without a release arriving. If focus moves away while Space is held, the key-up goes to another control, and a stale `isSpaceDown` would make a later release count as a click. Losing focus therefore cancels the press, and so does disabling the control. For the mouse, I end the press in `OnMouseCaptureChanged` rather than `OnMouseUp`, because WinForms releases the capture after a normal mouse-up and Windows also reports it when another window takes the capture. One override covers both endings.

Mouse and Space can overlap, and that must not lead to two clicks from what looks like one press. While `isMouseDown` is set, a Space key-down is ignored. If the left button goes down during a Space hold, it clears `isSpaceDown`, so the later key-up does nothing. The mouse click itself still comes from WinForms, since none of the new mouse overrides call `OnClick`.

For the pressed look I have no theme colour of its own, and inventing one would need the theme definitions to change as well. Moving the circle inward by one pixel on each side is enough to read as a press, and the hover fills serve as the highlight during a Space hold. Take a control with a 20 by 20 display rectangle at the origin. Today `rec` is 18 by 18 at (0, 0) whether or not the button is held. With the new state it is 16 by 16 at (1, 1) during a press and returns to 18 by 18 afterwards.

The sweep does not depend on the rectangle. With an elapsed value of 15 and a maximum of 30, `endAngle` is 180 both before and during a press, so the slice keeps its proportion and only its size changes. The shrink does need a lower limit: a 4 by 4 display rectangle gives a 2 by 2 `rec`, and taking one pixel off each side would leave nothing for `FillPie` to draw in. I therefore shrink only when both sides are larger than 2.

The focus cue is a dotted circle three pixels inside the outline, drawn last so that the slice cannot cover it. On the 20 by 20 control it is 12 by 12 at (3, 3), and it is skipped when the control is too small to hold it. I draw it only when `Focused` and `ShowFocusCues` are both true, so someone who only uses the mouse normally sees no new ring after a click. Gaining and losing focus each invalidate the control, because otherwise the ring would wait for the next `Elapsed` value to appear or vanish.

The ring takes its colour from the border pen, so it follows the theme. I must not set a dash style on `BB_BackgroundPen` itself, since the solid outline uses it, and the factory might also hand the same pen to other code. Cloning it in `ThemeChanged`, right after the border pen is created, gives an independent pen that is replaced on every theme change. The comments that speak of a single pen, or of hover as the only reason for the highlight colours, have to be brought in line.

A test should host the control on a form, focus it and count `Click`. Space down, several repeats and one Space up should give exactly one click, while Space down, loss of focus and then Space up should give none. Enter should raise no `Click` from this control. For the drawing, I would render the 20 by 20 case idle and pressed and check that the outline moves in by one pixel, and I would look at the dotted ring by eye in each theme, because its contrast against the slice depends on the theme colours.

@@ -1,9 +1,12 @@
 /*
  * Draws a round progress indicator: a filled circle, a pie slice, then an outline. The slice
  * starts at the top and sweeps clockwise in proportion to Elapsed over the maximum. While the
- * pointer is over the control, hover colors replace the normal ones. Setting Elapsed repaints at
- * once and resets to zero when the value exceeds the maximum. The brushes and pen are static,
- * shared by all instances, and recreated by a theme handler registered in the static constructor.
+ * pointer is over the control or it is pressed, hover colors replace the normal ones. Setting
+ * Elapsed repaints at once and resets to zero when the value exceeds the maximum. The brushes and
+ * pens are static, shared by all instances, and recreated by a theme handler registered in the
+ * static constructor.
+ * The control works as a button for mouse and keyboard: releasing Space raises Click, a press
+ * draws the circle slightly smaller, and a dotted inner circle marks the keyboard focus.
  * The control also exposes its screen bounds and a placement direction for tooltip hosting.
  */
 using System;
@@ -22,10 +25,14 @@
 
         /// <summary>
         /// AA_BackColor1 and DD_FillPieColor are the normal fills, AA_BackColor2 and
-        /// CC_FillPieColor the hover fills.
+        /// CC_FillPieColor the fills for hover and for a press.
         /// </summary>
         private static Brush AA_BackColor1;
         private static Pen BB_BackgroundPen;
+        /// <summary>
+        /// Dotted copy of the border pen, used for the focus circle.
+        /// </summary>
+        private static Pen FocusPen;
 
 
         private static Brush AA_BackColor2;
@@ -45,6 +52,18 @@
         private float BB_MaxValue;
         private float CC_Interval;
         private bool isMousein;
+        /// <summary>
+        /// The left button went down on the control and the mouse is still captured.
+        /// </summary>
+        private bool isMouseDown;
+        /// <summary>
+        /// Space went down on the control; its release raises Click.
+        /// </summary>
+        private bool isSpaceDown;
+        /// <summary>
+        /// The control is drawn as pressed. False while a mouse press is dragged outside.
+        /// </summary>
+        private bool isPressed;
         private AdvancedControls.TooltipPlacement EE_TooltipDirection;
 
         #endregion
@@ -120,7 +139,7 @@
         static ProgressRefreshButton()
         {
 
-            // Each theme change replaces every static brush and the pen; the direct call below
+            // Each theme change replaces every static brush and both pens; the direct call below
             // creates them the first time.
             ThemeManager.Instance.AddThemeChangedHandler(new Core2.SmartCallback(ThemeChanged));
 
@@ -133,6 +152,10 @@
             var colors = AppContext2.Instance.ThemeColors.Colors;
             AA_BackColor1 = BrushFactory.CreateSolidBrush(colors.TimerRefresh_BackgroundColor_Default);
             BB_BackgroundPen = BrushFactory.CreatePen(colors.TimerRefresh_BorderColor);
+            // A clone, so that the dots do not affect the pen that draws the solid outline.
+            Pen focusPen = (Pen)BB_BackgroundPen.Clone();
+            focusPen.DashStyle = DashStyle.Dot;
+            FocusPen = focusPen;
             DD_FillPieColor = BrushFactory.CreateSolidBrush(colors.TimerRefresh_FillPieColor_Default);
             AA_BackColor2 = BrushFactory.CreateSolidBrush(colors.TimerRefresh_BackgroundColor_Hover);
             CC_FillPieColor = BrushFactory.CreateSolidBrush(colors.TimerRefresh_FillPieColor_Hover);
@@ -152,6 +175,90 @@
 
             this.Invalidate();
 
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                // The mouse takes over from a held Space, so only one Click follows.
+                isSpaceDown = false;
+                isMouseDown = true;
+                SetPressed(true);
+            }
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (isMouseDown)
+            {
+                SetPressed(ClientRectangle.Contains(e.Location));
+            }
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Reached after a normal release and also when another window takes the capture.
+            if (isMouseDown)
+            {
+                isMouseDown = false;
+                SetPressed(false);
+            }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space && !e.Handled && !isMouseDown)
+            {
+                isSpaceDown = true;
+                SetPressed(true);
+                e.Handled = true;
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && isSpaceDown)
+            {
+                // Cleared first, so a Click handler that opens a dialog leaves no pressed look.
+                isSpaceDown = false;
+                SetPressed(false);
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            CancelPress();
+            this.Invalidate();
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                CancelPress();
+            }
+        }
+        private void CancelPress()
+        {
+            isSpaceDown = false;
+            isMouseDown = false;
+            SetPressed(false);
+        }
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed != pressed)
+            {
+                isPressed = pressed;
+                this.Invalidate();
+            }
         }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -162,14 +269,26 @@
             float endAngle = 360 * (AA_Value / BB_MaxValue);
             //set new rectangle as background
             Rectangle rec = new Rectangle(DisplayRectangle.X, DisplayRectangle.Y, DisplayRectangle.Width - 2, DisplayRectangle.Height - 2);
+            //a pressed control is drawn one pixel smaller on each side, if there is room for it
+            if (isPressed && rec.Width > 2 && rec.Height > 2)
+            {
+                rec.Inflate(-1, -1);
+            }
+            bool highlighted = isMousein || isPressed;
             // Starting at 270 degrees, Elapsed 15 of a maximum 60 sweeps 90 degrees clockwise,
             // filling the top-right quarter; the 2-pixel shrink keeps the outline's right and
             // bottom edges visible.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillEllipse(isMousein ? AA_BackColor2 : AA_BackColor1, rec);
+            e.Graphics.FillEllipse(highlighted ? AA_BackColor2 : AA_BackColor1, rec);
             // The pie is drawn over the circle and under the outline, so the outline stays on top.
-            e.Graphics.FillPie(isMousein ? CC_FillPieColor : DD_FillPieColor, rec, startangle, endAngle);
+            e.Graphics.FillPie(highlighted ? CC_FillPieColor : DD_FillPieColor, rec, startangle, endAngle);
             e.Graphics.DrawEllipse(BB_BackgroundPen, rec);
+            // ShowFocusCues stays false until Windows shows keyboard cues.
+            Rectangle focusRec = Rectangle.Inflate(rec, -3, -3);
+            if (Focused && ShowFocusCues && focusRec.Width > 0 && focusRec.Height > 0)
+            {
+                e.Graphics.DrawEllipse(FocusPen, focusRec);
+            }
 
 
         }
